Templates can only be looked up by their numeric code. Opening or reusing a template by the name the user gave it, or checking whether a name is already taken before saving, is impossible. A lookup by name is wanted, returning the full template or nothing.

Today the only way to fetch a single template is `GetByRaporKodu`. It selects `raporkodu, raporadi, rapor` for one code and builds a `ReportRecord`, decoding the stored bytes as UTF-16 through `UnicodeEncoding`. The editor asks the user for a name when saving a new template and then calls `InsertElseUpdate`. For a template without a code, that inserts a new row under the next code, so two templates can quietly end up with the same name. Nothing in this class can answer "which template is called this?" without reading the whole list and then fetching again by code.

I want a `GetByRaporAdi(string)` that mirrors `GetByRaporKodu`. It selects the same three columns, filters on `raporadi` instead, and returns null when no row matches. Names are not unique in the table, so the query orders by `raporkodu` and returns the first row. When several templates share a name, the caller gets the oldest one deterministically rather than whatever the database yields. There is only one parameter, so positional OLE DB binding is not a concern.

Rather than copy the four lines that turn a reader row into a `ReportRecord` (including the `SafeDataReader` cast and the UTF-16 decoding), I move them into a private static helper and let both lookups call it. Both lookups then decode the RTF text identically. A later change to the stored encoding cannot fix one and forget the other. `GetByRaporKodu` behaves exactly as before: same query, same null on no row, same fields. `GetList` keeps its own two-column loop because it deliberately does not read the text.

Example: with codes 1 "Yeni Dilekçe" and 2 "İkinci" stored, `GetByRaporAdi("İkinci")` yields code 2 with its text, and `GetByRaporAdi("Yok")` yields null. If a second "İkinci" is saved as code 3, the call still yields code 2. Whether the match ignores case depends on the database collation, probably case-insensitive on both Access and SQL Server defaults. A test should pin down the missing-name null, the lowest-code choice among duplicates, and that Turkish characters in the text round-trip.

@@ -68,11 +68,24 @@
 				{
 					return null;
 				}
-				ReportRecord rr = new ReportRecord();
-				rr.RaporKodu = dr.GetInt32(0);
-				rr.RaporAdi = dr.GetString(1);
-				rr.RaporIcerigi = new UnicodeEncoding().GetString(((SafeDataReader)dr).GetBytes(2));
-				return rr;
+				return Oku(dr);
+			}
+		}
+
+		/// <summary>
+		/// The template with this name, the one with the lowest code when several share it, or null
+		/// when there is none.
+		/// </summary>
+		public static ReportRecord GetByRaporAdi(string RaporAdi)
+		{
+			using (IDatabaseOperations cn = DatabaseFactory.CreateDalbase())
+			using (IDataReader dr = cn.GetReader("SELECT raporkodu, raporadi, rapor FROM tblrapor WHERE raporadi = @raporadi ORDER BY raporkodu", new IDataParameter[] { cn.CreateParameter("@raporadi", RaporAdi) }))
+			{
+				if (!dr.Read())
+				{
+					return null;
+				}
+				return Oku(dr);
 			}
 		}
 
@@ -126,5 +139,17 @@
 				return (enBuyuk == null || enBuyuk == DBNull.Value ? 0 : Convert.ToInt32(enBuyuk)) + 1;
 			}
 		}
+
+		/// <summary>
+		/// Builds a template from the current row of a reader over raporkodu, raporadi and rapor.
+		/// </summary>
+		private static ReportRecord Oku(IDataReader dr)
+		{
+			ReportRecord rr = new ReportRecord();
+			rr.RaporKodu = dr.GetInt32(0);
+			rr.RaporAdi = dr.GetString(1);
+			rr.RaporIcerigi = new UnicodeEncoding().GetString(((SafeDataReader)dr).GetBytes(2));
+			return rr;
+		}
 	}
 }
